A WireGuard private key that comes from elsewhere, such as an existing configuration, need not be clamped. Today the only way to get a complete key pair is to generate a random one. For an existing key, callers can only ask for the public half and must put the pair together themselves, which leaves the unclamped bytes in it. Callers should be able to get a complete pair from an existing private key, with the private half always in clamped form and the passed key left untouched. Random generation and public key derivation must keep giving what they give now.

Generate is the only place here that builds a TunnelKeyPair. It clamps the random bytes, makes a TunnelKey from them, derives the public key from the same buffer and disposes the private key if anything in that step throws. The clamping happens before TunnelKey.FromBytes, so the private half of a generated pair is already the scalar the curve arithmetic uses. That ordering is the property I want every pair to have, wherever its private key came from.

A key that was not generated here has no such route. The public DerivePublicKey takes a TunnelKey and returns only the public key, and its comment says nothing about a key that is not clamped. A caller with an existing private key therefore has to combine that key with the derived one itself, and whatever bits the key arrived with go into the pair unchanged. Nothing tells the caller that this may differ from the clamped form.

The difference shows up in concrete bytes. Take a private key whose first byte is 77 and whose last byte is 154. Clamp masks the first with 248, which gives 72, and turns the last into 26 with the 127 mask and then 90 by setting the 64 bit. A pair assembled by hand keeps 77 and 154. A tool that reports the clamped key would show 72 and 90, so a plain comparison of the two would report a mismatch although both stand for the same tunnel identity.

With the new FromPrivateKey, the same input gives a pair whose private half starts with 72 and ends with 90, with the thirty bytes between them as they were. The public half is computed from that clamped buffer. A key that already starts with 72 and ends with 90 comes out identical, because masking 72 with 248 changes nothing and 90 already has the 64 bit set and the top bit clear. An already valid key therefore passes through with no visible effect.

I considered rejecting unclamped keys instead. That would be wrong for this input: clamping is exactly what makes an arbitrary scalar a valid key, as the comment on Clamp says, so such a key is usable and only written in another form. Rejecting it in DerivePublicKey would also break callers that rightly pass one today. Normalising when the pair is built solves the problem without turning anyone away, and it leaves the existing derivation method with its present contract.

Changing DerivePublicKey to clamp the key it is given is the other tempting route, and I do not want it. The tests call it with a private key, and the Windows stand-in forwards to it directly; neither should find its argument altered by asking for a public key. So FromPrivateKey copies the bytes into its own buffer, clamps that copy and leaves the passed key alone. The caller still owns that key and disposes it, and the comment on the new method states this.

Generate and FromPrivateKey differ only in where the scalar comes from, so I move the shared part into a private CreatePair that takes the filled buffer. It clamps in place, builds the private key, derives the public one and disposes the private key on failure, just as Generate does now. Generate then fills its buffer with random bytes and hands it over. The order of steps is the same as before, so a generated pair is made in exactly the same way. Writing the sequence out twice would invite the two paths to drift apart.

Each caller of CreatePair keeps its own finally block that zeroes the buffer. I leave that duty with the method that allocates the array, because it also covers a failure while the array is being filled, before CreatePair is reached. CreatePair changes the array it receives, which is acceptable for a private helper whose two callers both pass a scratch buffer, but its comment should say so. The private key is a separate object by then, and Generate already relies on FromBytes not holding on to the array.

The byte array overload of DerivePublicKey probably clamps its own copy again, since its comment speaks of clamped intermediates. That is harmless, because clamping clears and sets fixed bits and a second pass finds them already in place. I put that fact in the comment on Clamp, since the new path leans on it. The comment on the public DerivePublicKey should also say that an unclamped key yields the public key of its clamped form, so a reader can see why both routes agree on the public half.

A test should build a key with 77 and 154 at its ends, ask for the pair, and check that the private half has 72 and 90 there and the original bytes in between. It should check that the passed key still reads 77 and 154, and that the public half equals what DerivePublicKey returns for both the passed key and the clamped one. A second case with an already clamped key should show the private bytes coming back unchanged. A pair from Generate, put through the new method, should give the same two keys.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Derives tunnel keys with no executable: WireGuard private keys are X25519
 /// scalars and public keys are the curve point they generate, so both are pure
-/// arithmetic. Key creation therefore never starts a process.
+/// arithmetic. Key creation therefore never starts a process. Every pair made
+/// here holds its private key in clamped form, whatever form it arrived in.
 /// </summary>
 public static class Curve25519KeyGenerator
 {
@@ -17,18 +18,28 @@
         try
         {
             RandomNumberGenerator.Fill(scalar);
-            Clamp(scalar);
+            return CreatePair(scalar);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(scalar);
+        }
+    }
 
-            var privateKey = TunnelKey.FromBytes(scalar);
-            try
-            {
-                return new TunnelKeyPair(privateKey, DerivePublicKey(scalar));
-            }
-            catch
-            {
-                privateKey.Dispose();
-                throw;
-            }
+    /// <summary>
+    /// Pairs an existing private key with its public key. A key from elsewhere
+    /// need not be clamped, so the pair holds its own clamped copy; the key
+    /// passed in is left unchanged and still belongs to the caller.
+    /// </summary>
+    public static TunnelKeyPair FromPrivateKey(TunnelKey privateKey)
+    {
+        ArgumentNullException.ThrowIfNull(privateKey);
+
+        var scalar = new byte[TunnelKey.Length];
+        try
+        {
+            privateKey.CopyTo(scalar);
+            return CreatePair(scalar);
         }
         finally
         {
@@ -38,7 +49,8 @@
 
     /// <summary>
     /// Derives the public key of a private key. The private key is copied out
-    /// once and zeroed, so no second managed copy of it survives the call.
+    /// once and zeroed, so no second managed copy of it survives the call. A
+    /// key that is not clamped yields the public key of its clamped form.
     /// </summary>
     public static TunnelKey DerivePublicKey(TunnelKey privateKey)
     {
@@ -56,7 +68,10 @@
         }
     }
 
-    /// <summary>The RFC 7748 clamping that makes an arbitrary scalar a valid key.</summary>
+    /// <summary>
+    /// The RFC 7748 clamping that makes an arbitrary scalar a valid key. A
+    /// scalar that is already clamped comes out unchanged.
+    /// </summary>
     public static void Clamp(Span<byte> scalar)
     {
         if (scalar.Length != TunnelKey.Length)
@@ -66,6 +81,26 @@
 
         scalar[0] &= 248;
         scalar[31] = (byte)((scalar[31] & 127) | 64);
+    }
+
+    /// <summary>
+    /// Clamps the scalar in place and pairs it with its public key. The buffer
+    /// stays with the calling method, which zeroes it.
+    /// </summary>
+    private static TunnelKeyPair CreatePair(byte[] scalar)
+    {
+        Clamp(scalar);
+
+        var privateKey = TunnelKey.FromBytes(scalar);
+        try
+        {
+            return new TunnelKeyPair(privateKey, DerivePublicKey(scalar));
+        }
+        catch
+        {
+            privateKey.Dispose();
+            throw;
+        }
     }
 
     /// <summary>
